The array and matrix conversions between polar and Cartesian coordinates accept input that their comments rule out. A matrix with one point per row is converted as if it were 3 x n and yields wrong points, and a face other than 1 or 2 silently counts as face I. Wrong coordinates can then reach scan results unnoticed. Such input should fail with an argument exception that says what is wrong, as should an array with fewer than three elements. Longer arrays and matrices without columns must stay accepted, and valid input must give unchanged results.

The matrix overloads of Polar2Cartesian and Cartesian2Polar document their input as 3 x n, one point per column. Both take the number of points from GetLength(1) and allocate a result of 3 x columns, but neither looks at GetLength(0). The shape in the comment is therefore an assumption that nothing verifies.

That matters because a list of points is just as naturally stored with one point per row. If such an n x 3 matrix has at least three rows, every index the loop needs exists, so nothing throws. The caller gets three columns back, each mixing one coordinate of three different points. The numbers look like ordinary coordinates, which makes the mistake hard to trace from a bad scan result.

Take four points on the +y axis, stored as the rows (0, 10, 0), (0, 20, 0), (0, 30, 0) and (0, 40, 0), and pass them to the matrix form of Cartesian2Polar with face 1. Today columns is 3, so the result is 3 x 3 although there are four points. Its middle column is computed from x = 10, y = 20, z = 30, a point that is not in the input at all, and the fourth point is lost. With the check, the call throws an ArgumentException whose message says that points must be given as 3 x n, that the matrix is 4 x 3, and that it seems to hold one point per row.

The face parameter has a similar gap. The array form of Cartesian2Polar tests only face == 2, so every other value ends up with the face I angles. For { 0, 10, 0 } and face 0, the caller gets azimuth 0 and elevation 0, just as for face 1. If the caller means the second face but counts from zero, or passes an uninitialised value, the angles describe the same direction but belong to the wrong face, and nothing says so. With the check, face 0 throws an ArgumentOutOfRangeException that carries the value and says that the face must be 1 or 2.

A too short array is the milder case. Polar2Cartesian reads polar[0], polar[1] and polar[2], so { 0.5, 0.1 } already fails, but with an IndexOutOfRangeException that names neither the parameter nor the expected length. I want an ArgumentException with both facts there. This changes the exception type, which a caller could in principle catch, but catching an index error from a coordinate conversion is improbable.

I considered transposing an n x 3 matrix silently instead of rejecting it. That cannot work reliably, because a 3 x 3 matrix is valid in either orientation and the code has no means to tell which one is meant. A conversion that accepts both layouts except for exactly three points would be worse than one that insists on a single layout. For the same reason the check cannot catch a transposed 3 x 3 matrix, and I accept that limit.

The matrix check requires exactly three rows, while the array check requires only at least three elements. The difference is deliberate. In a matrix, extra rows are precisely the sign of a transposed point list, so tolerating them would let the main mistake through. In an array, a fourth element creates no such ambiguity: the first three are still the coordinates, and the result is right today. Rejecting longer arrays would break callers without protecting anyone. The price is that a 4 x n matrix with an additional row, which today converts with that row ignored, is now refused; the documented 3 x n never allowed it.

A matrix without columns deserves some care. With zero columns the loop does not run, so even a 0 x 0 matrix gives an empty 3 x 0 result today. Somebody with no points may well pass exactly that, so CheckPointColumns lets any matrix with zero columns pass. A 0 x 3 matrix is different: it has three columns and no rows to read, so it already fails today, and it gets the clearer message instead.

For the face, I check in the matrix form before the loop as well as in the array form. If only the array form checked, an invalid face together with an empty matrix would still go unnoticed, and the error would depend on the data. The matrix form probably calls the array form for each column, so the face would be compared again per point, but two integer comparisons are negligible next to the trigonometry. In the matrix form the shape is checked first, so when both arguments are wrong, the shape is what gets reported.

I prefer three small private helpers over inline conditions, because the array and matrix checks each have two users and the messages should not drift apart. They take the parameter name as a string, since the public parameters are called polar in one direction and cartesian in the other. The numbers 1, 2 and 3 become private constants, so that the face test, the checks and the messages rely on the same values. I leave null alone: a null argument still fails on its first member access, and that is a separate question.

Existing callers should be unaffected. TargetScanLineObserver builds a three-element array from azimuth, elevation and range, which passes. Setup and TargetScanExecutor call Cartesian2Polar with three separate doubles, an overload with neither a face nor a shape to check. The one I want to look at is CaATargetScanExecutor, which stores a Cartesian2Polar result in cartFace2: it still has to be checked that it passes 2 for the face, and not an enum cast that counts from zero. If it did the latter, its angles would already be wrong today.

Non-finite coordinates stay out of scope. A NaN may well stand for a missing measurement in a scan line, and throwing on it would abort a whole conversion because of one bad point. That differs from a wrong shape or face, which is a programming error in the call itself and applies to every point at once.

Tests should pin the 4 x 3 case in both directions, including the parameter name on the exception, and a 2 x n matrix. They should cover faces 0 and 3 in the array form and in the matrix form, the latter also with a 3 x 0 matrix. A two-element array must throw an ArgumentException, while a four-element array must give the same result as its first three elements. On the accepting side, 0 x 0 and 3 x 0 matrices must return 3 x 0 for a valid face, and a regular 3 x n matrix must agree column by column with the array form for faces 1 and 2.

@@ -10,6 +10,17 @@
     /// </summary>
     public static class AngleFunctions
     {
+        /// <summary>
+        /// The number of coordinates of a point, polar or Cartesian.
+        /// </summary>
+        private const int CoordinateCount = 3;
+
+        /// <summary>
+        /// The faces a direction can be written in, as the conversions count them.
+        /// </summary>
+        private const int FaceI = 1;
+        private const int FaceII = 2;
+
         public static double Deg2Rad(double degree)
         {
             return degree * Math.PI / 180.0;
@@ -71,16 +82,22 @@
 
         /// <param name="polar">{ azimuth, elevation, distance }</param>
         /// <returns>{ x, y, z }</returns>
+        /// <exception cref="ArgumentException">polar has fewer than three elements.</exception>
         public static double[] Polar2Cartesian(double[] polar)
         {
+            CheckPoint(polar, "polar");
+
             var cartesian = Polar2Cartesian(polar[0], polar[1], polar[2]);
             return new[] { cartesian.Item1, cartesian.Item2, cartesian.Item3 };
         }
 
         /// <param name="polar">3 x n: azimuth, elevation and distance of each column.</param>
         /// <returns>3 x n: x, y and z of each column.</returns>
+        /// <exception cref="ArgumentException">polar has columns, but not exactly three rows.</exception>
         public static double[,] Polar2Cartesian(double[,] polar)
         {
+            CheckPointColumns(polar, "polar");
+
             int columns = polar.GetLength(1);
             var result = new double[3, columns];
             for (int j = 0; j < columns; j++)
@@ -107,10 +124,15 @@
         /// <param name="cartesian">{ x, y, z }</param>
         /// <param name="face">1: azimuth in [0, 2π), elevation in [-π/2, π/2]; 2: azimuth + π in [0, 2π), elevation π - el in [π/2, 3π/2].</param>
         /// <returns>{ azimuth, elevation, distance }</returns>
+        /// <exception cref="ArgumentException">cartesian has fewer than three elements.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">face is neither 1 nor 2.</exception>
         public static double[] Cartesian2Polar(double[] cartesian, int face)
         {
+            CheckPoint(cartesian, "cartesian");
+            CheckFace(face);
+
             var polar = Cartesian2Polar(cartesian[0], cartesian[1], cartesian[2]);
-            if (face == 2)
+            if (face == FaceII)
             {
                 return new[] { ConvertToUnsignedRadian(polar.Item1 + Math.PI), Math.PI - polar.Item2, polar.Item3 };
             }
@@ -121,8 +143,13 @@
         /// <param name="cartesian">3 x n: x, y and z of each column.</param>
         /// <param name="face">the face the angles are written in, as for the array form.</param>
         /// <returns>3 x n: azimuth, elevation and distance of each column.</returns>
+        /// <exception cref="ArgumentException">cartesian has columns, but not exactly three rows.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">face is neither 1 nor 2, even if there is no column.</exception>
         public static double[,] Cartesian2Polar(double[,] cartesian, int face)
         {
+            CheckPointColumns(cartesian, "cartesian");
+            CheckFace(face);
+
             int columns = cartesian.GetLength(1);
             var result = new double[3, columns];
             for (int j = 0; j < columns; j++)
@@ -135,5 +162,56 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Rejects a point with fewer than three coordinates. Elements after the third are allowed and
+        /// ignored, the conversions read the first three only.
+        /// </summary>
+        /// <param name="point">polar or Cartesian coordinates of one point.</param>
+        /// <param name="parameterName">the name the caller knows the array by.</param>
+        private static void CheckPoint(double[] point, string parameterName)
+        {
+            if (point.Length < CoordinateCount)
+            {
+                throw new ArgumentException(
+                    string.Format("A point needs {0} coordinates, but the array has {1}.", CoordinateCount, point.Length),
+                    parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a matrix that does not hold one point per column. A matrix without columns holds no
+        /// point and passes, whatever its number of rows.
+        /// </summary>
+        /// <param name="points">polar or Cartesian coordinates, one point per column.</param>
+        /// <param name="parameterName">the name the caller knows the matrix by.</param>
+        private static void CheckPointColumns(double[,] points, string parameterName)
+        {
+            int rows = points.GetLength(0);
+            int columns = points.GetLength(1);
+            if (rows == CoordinateCount || columns == 0)
+            {
+                return;
+            }
+
+            string message = string.Format("Points must be given as {0} x n, but the matrix is {1} x {2}.", CoordinateCount, rows, columns);
+            if (columns == CoordinateCount)
+            {
+                message += " It seems to hold one point per row instead of one per column.";
+            }
+
+            throw new ArgumentException(message, parameterName);
+        }
+
+        /// <summary>
+        /// Rejects a face other than 1 and 2, which would otherwise be taken for face I.
+        /// </summary>
+        private static void CheckFace(int face)
+        {
+            if (face != FaceI && face != FaceII)
+            {
+                throw new ArgumentOutOfRangeException("face", face, string.Format("The face must be {0} or {1}.", FaceI, FaceII));
+            }
+        }
     }
 }
